Orders are misread when one currency code is the beginning of the other. On a USDCUSD pair, an order that buys USD is reported as a buy, and its quote currency comes back as USDC. Price and quantity read with that side are then wrong too.

Side and quote currency should be right for such pairs and should not depend on the machine's regional settings. The convention for base and quote is also restated separately in the price and quantity helpers. It should be stated once and shared, with the results of those helpers for a given side unchanged.

These helpers translate an order, stated as a bought and a sold amount in two currencies, into a symbol, a side, a price and a quantity. Everything rests on knowing which currency is the base of the pair. Today that question is answered in two places, GetSide and GetQuoteCurrency, and both answer it with the same test: does the pair or symbol start with order.BuyingCurrency?

That test is only sound when at most one of the two codes can be a prefix of the pair. Codes such as USD and USDC break it. The string USDCUSD starts with USDC, which is its base, but it also starts with USD, which is its quote. Because only the buying currency is examined, an order that buys USD passes the test, and nothing notices that the selling currency is a better match.

Take an order on USDCUSD that sells 200 USDC and buys 190 USD. GetSide currently evaluates "USDCUSD".StartsWith("USD"), gets true and returns Side.Buy. GetQuoteCurrency takes the same branch and returns the selling currency, USDC, although the quote is USD. The opposite order, which buys USDC and sells USD, is read correctly today, so the fault affects only one direction of such a pair.

The wrong side then spreads to anything computed from it. With Side.Buy, GetQuantityBySide returns the bought 190, which is an amount of USD, and GetPriceByTransactionSide returns 200 / 190, about 1.053. The correct reading is a sell of 200 at 190 / 200, which is 0.95. The two amount helpers are not wrong in themselves, because they faithfully apply the side they receive.

The rule I want is that the longer matching code is the base. If the pair does not start with the buying currency, the order does not buy the base, exactly as now. If it does, the selling currency overrules it only when its code is longer and the pair starts with it as well. In the example, USDC has four characters against three for USD and also matches, so BuysBaseOf returns false. GetSide then gives Side.Sell, and GetQuoteCurrency gives USD.

An alternative is to require the pair to start with one code and end with the other. That reads well for a bare concatenation, but symbols come from an override map and could carry a separator or a suffix, and a suffix would defeat the check on the end. The longest prefix asks nothing about what follows the base, so it keeps accepting every symbol shape that the present test accepts. Its limit is a pair where the longer code matches only by accident across the boundary between the two codes. That needs codes of a very unusual, self-repeating form, and I accept it.

Pairs in which the codes do not overlap must keep their results. For BTCZAR, an order buying BTC matches on the buying side; ZAR is not longer than BTC, so the result remains Side.Buy. An order buying ZAR does not match and remains Side.Sell. When the symbol starts with neither code, the first check still returns false, so GetSide still says Side.Sell and GetQuoteCurrency still falls back to the buying currency. I keep that fallback deliberately, because changing it would be a separate decision about odd overrides.

The selling currency now takes part in a decision that ignored it before, so a missing value there must not introduce a new exception in GetSide. Comparing selling?.Length with buying.Length handles this: with a null selling currency the comparison is false, StartsWith is never called on it, and the buying match stands. A null buying currency or a null pair still throws, as it does at present.

The one-argument StartsWith also compares by the current culture. Currency codes are identifiers, not words, and some cultures sort certain letter pairs as a single unit, which can make a prefix test give a surprising answer. Both checks therefore use StringComparison.Ordinal. The comparison stays case-sensitive, so a symbol in a different case from the currency code is treated as before.

The second half of the work concerns the amounts. GetPriceByTransactionSide, GetQuantityBySide and GetExecutedQuantityBySide each spell out which amount belongs to the base, one of them testing for Side.Buy and the others for Side.Sell. ToBaseAndQuote states it once: on a buy the bought amount is the base, and on a sell the sold amount is. The price is then visibly quote over base, and the quantities take the Base element. I considered leaving these conditionals alone, but then the convention that the side expresses would still live in three copies beside the single rule for currencies.

That part must not alter any number. For Side.Buy with 2 bought and 100 sold, the price is 100 / 2 = 50 before and after; for Side.Sell with 2 sold and 100 bought, it is again 50. The amounts stay nullable inside the helper, so a missing quantity still makes the division null and reaches NaNToNull, while both quantity helpers still turn it into 0. The early NaN for market orders is untouched. All public signatures stay as they are, and the two new methods are private.

A test should pin down both directions of USDCUSD for GetSide and GetQuoteCurrency, since only one of them is wrong today. The reverse pair, USDUSDC, deserves a case too: it starts with USD but not with USDC, so an order buying USD must remain a buy there. Beyond that I would cover BTCZAR in both directions, a symbol that matches neither code, and a null selling currency in GetSide. For the amounts, the price of 50 on both sides and a missing quantity are enough to show that the shared helper did not swap base and quote.

@@ -1,8 +1,10 @@
 /*
  * Reads exchange orders, which state a trade as amounts bought and sold in two currencies, in
- * platform terms: symbol, side, price and quantity. The side chooses which currency's amount
- * counts as quantity and which ratio counts as price, so most helpers take a Side. Symbols come
- * from an override map keyed by currency pair.
+ * platform terms: symbol, side, price and quantity. A symbol starts with its base currency, and
+ * the other currency is the quote. Quantities are base amounts and prices are quote per base.
+ * BuysBaseOf decides which of an order's currencies is the base, and ToBaseAndQuote sorts its
+ * amounts by side, so most helpers take a Side. Symbols come from an override map keyed by
+ * currency pair.
  */
 using Force.Crc32;
 using System;
@@ -18,9 +20,9 @@
 {
     public static Side GetSide(this SoldeZa.API.Models.Trading.SoldeZaOrder order, string pair)
     {
-        // An order that buys the currency the pair starts with is a buy, for example buying BTC on
-        // a pair starting with BTC.
-        return pair.StartsWith(order.BuyingCurrency) ? Side.Buy : Side.Sell;
+        // An order that buys the base currency of the pair is a buy, for example buying BTC on a
+        // pair starting with BTC. Every other order is a sell.
+        return order.BuysBaseOf(pair) ? Side.Buy : Side.Sell;
     }
 
     public static string MapToSymbol(this SoldeZa.API.Models.Trading.SoldeZaOrder order, Map<CrossCurrencyPair,string> symbolOverrides)
@@ -39,8 +41,8 @@
     {
         var symbol = order.MapToSymbol(symbolOverrides);
         if (string.IsNullOrEmpty(symbol)) return null;
-        // The quote currency is whichever of the two currencies the symbol does not start with.
-        return symbol.StartsWith(order.BuyingCurrency) ? order.SellingCurrency : order.BuyingCurrency;
+        // The quote currency is whichever of the two currencies is not the base of the symbol.
+        return order.BuysBaseOf(symbol) ? order.SellingCurrency : order.BuyingCurrency;
     }
 
     public static double GetPriceByTransactionSide(this SoldeZa.API.Models.Trading.SoldeZaOrder order, Side transactionSide)
@@ -49,11 +51,12 @@
         // per base: buying 2 for 100, or selling 2 for 100, both give 50. A missing quantity also
         // ends as NaN.
         if (order.Type == "market") return double.NaN;
-        return (transactionSide == Side.Buy ? order.SellingQuantity / order.BuyingQuantity : order.BuyingQuantity / order.SellingQuantity).NaNToNull();
+        var (baseQuantity, quoteQuantity) = ToBaseAndQuote(transactionSide, order.BuyingQuantity, order.SellingQuantity);
+        return (quoteQuantity / baseQuantity).NaNToNull();
     }
 
     public static double GetQuantityBySide(this SoldeZa.API.Models.Trading.SoldeZaOrder order, Side transactionSide)=>
-                                                                    (transactionSide == Side.Sell ? order.SellingQuantity : order.BuyingQuantity) ?? 0;
+                                                                    ToBaseAndQuote(transactionSide, order.BuyingQuantity, order.SellingQuantity).Base ?? 0;
 
     public static double GetLeavesQuantityBySide(this SoldeZa.API.Models.Trading.SoldeZaOrder order, Side transactionSide) 
     {
@@ -64,7 +67,7 @@
     }
 
     public static double GetExecutedQuantityBySide(this SoldeZa.API.Models.Trading.SoldeZaOrder order, Side transactionSide) =>
-                                                                (transactionSide == Side.Sell ? order.SoldQuantity : order.BoughtQuantity) ?? 0;
+                                                                ToBaseAndQuote(transactionSide, order.BoughtQuantity, order.SoldQuantity).Base ?? 0;
 
     public static bool IsSupportedOrder(this SoldeZa.API.Models.Trading.SoldeZaOrder order)
     {
@@ -102,4 +105,31 @@
     public static string GetCMEntryOrderId(this SoldeZa.API.Models.Trading.SoldeZaOrder order) => SoldeZaConstant.CMOrderIdPrefix + order.OrderId;
 
     public static string GetCMExitOrderId(this SoldeZa.API.Models.Trading.SoldeZaOrder order) => SoldeZaConstant.CMExitOrderIdPrefix + order.OrderId;
+
+    /// <summary>
+    /// Tells whether the currency the order buys is the base of the pair, which is the currency
+    /// the pair starts with. A pair that starts with neither currency gives false.
+    /// </summary>
+    private static bool BuysBaseOf(this SoldeZa.API.Models.Trading.SoldeZaOrder order, string pair)
+    {
+        var buying = order.BuyingCurrency;
+        var selling = order.SellingCurrency;
+
+        // Currency codes are identifiers, so they are compared without regard to the culture.
+        if (!pair.StartsWith(buying, StringComparison.Ordinal)) return false;
+
+        // One code can be the beginning of the other: USDCUSD starts with both USD and USDC. The
+        // longer match is the base, so a longer selling currency that also matches wins.
+        var sellingIsBase = selling?.Length > buying.Length && pair.StartsWith(selling, StringComparison.Ordinal);
+        return !sellingIsBase;
+    }
+
+    /// <summary>
+    /// Sorts a bought and a sold amount into base and quote. A buy receives the base and pays in
+    /// the quote, and a sell does the opposite. A missing amount stays null.
+    /// </summary>
+    private static (double? Base, double? Quote) ToBaseAndQuote(Side transactionSide, double? bought, double? sold)
+    {
+        return transactionSide == Side.Buy ? (bought, sold) : (sold, bought);
+    }
 }
